Calling FeedbackImmediate on a pose is meant to show that pose at once. Today that only works when the pose names an immediate trigger and the Animator controller has a matching transition for it. A pose configured with just a bool gets nothing immediate: the bool is raised and the character eases into the pose through whatever transition exists. Poses should be able to name an Animator state to jump to directly when no trigger is configured, so immediate feedback works without extra trigger wiring. Poses that set neither a trigger nor a state must behave as before.

Each Pose holds a style, a bool name and an optional immediate trigger name, and computes their Animator hashes lazily. SetImmediate fires the trigger when its hash is non-zero, then sets the bool and marks the pose as posing. If a pose has no trigger, its trigger hash is probably 0, so SetImmediate does nothing more than Set would. The result is that the "immediate" path depends entirely on a trigger parameter and a transition in the controller. Without both, the pose plays late.

The Pose class already carries what a direct jump needs. A private `stateLayer` field starts at -1, and a private `GetStateLayer` helper walks the Animator's layers and returns the first one whose `HasState` reports the given state hash. Neither is used anywhere. Animator.Play takes a layer index, and that helper supplies one. So I add a public `animationImmediateState` string to Pose, a lazily computed `ImmediateStateHash`, and a small `ResolveStateLayer` method that calls `GetStateLayer` and caches the result in `stateLayer`. When isTrue is set and there is no trigger hash, SetImmediate plays that state from normalized time 0 on the resolved layer. It then sets the bool as before, so the Animator stays in the pose.

A trigger still takes precedence whenever its hash is non-zero. That keeps every existing pose with a trigger exactly as it is today. A pose that names both gets the transition the author wired up. I considered preferring the state over the trigger, but that would silently change behaviour for configured poses. I also considered reusing `animationBool` as a state name, but bool parameters and state names are different things and often differ. The player setup builds poses with only style and bool name, so those poses fall through both branches and behave as before.

Unlike the trigger hash getter, the new getter only hashes when the name is non-empty. A pose that never names a state therefore reports 0 without asking Animator.StringToHash about a null string. The existing "zero means skip" convention from the Set methods carries over unchanged. Layer caching happens only once a layer has actually been found. If the state exists on no layer, `ResolveStateLayer` keeps returning -1 and SetImmediate skips Play rather than calling it with an invalid layer. The lookup is retried on the next call, which is cheap and copes with the controller being swapped at runtime. The cache is per Pose and the component drives a single `anim`, so a cached layer cannot belong to another Animator.

Take the pose { SitDown, animationBool = "SitDown" } and FeedbackImmediate(SitDown). Today CancelAnyFeedback lowers every bool, then SetImmediate on the SitDown pose finds no trigger and sets SitDown to true. The character drifts into the pose over whatever transition the controller defines. With the new lines and no state named, the result is identical. If the same pose sets animationImmediateState to a state that lives on layer 1, `GetStateLayer` returns 1, Play jumps to that state on layer 1 at time 0, the bool becomes true, and `stateLayer` holds 1 for later calls. If the state is misspelled, no layer matches and only the bool changes, just as today.

Feedback, the non-immediate path, is untouched, since it deliberately lets transitions run. The `IsPosing = true` assignment in SetImmediate stays as it is because the only caller passes true. Two comments need updating. The header comment and SetImmediate's summary both describe firing the trigger as the only way to play a pose at once, which stops being true. FeedbackImmediate's summary says it "triggers" the first match, which should now cover the state jump as well.

A test should pin down four cases on a controller whose pose state sits on a non-zero layer. First, FeedbackImmediate with only a state name puts that layer into the state on the same update. Second, a pose with both a trigger and a state fires the trigger and does not call Play. Third, a missing state leaves the layer alone while still raising the bool. Fourth, poses with neither name keep matching today's behaviour.

Nothing outside the Pose class and the comments needs changing. Callers such as DandaraFeedback keep calling Feedback and FeedbackImmediate with a style. Object initializers that set only style and bool keep compiling, because the new field is optional and defaults to null.

@@ -3,8 +3,8 @@
  * PlayerController. On interact it turns the character toward the target through DandaraFeedback.
  * When the target exposes a feedback style, it raises the bool of the matching pose and lowers all
  * others. Unlocking, moving or attacking lowers every pose. FeedbackImmediate also fires a pose's
- * trigger so it plays at once, and each Pose computes its Animator parameter hashes lazily and
- * caches them.
+ * trigger so it plays at once, or, for a pose without a trigger, jumps straight to its named state.
+ * Each Pose computes its Animator parameter hashes lazily and caches them.
  */
 using UnityEngine;
 
@@ -20,8 +20,13 @@
         public IInteractFeedbackStyle style;
         public string animationBool;
         public string animationImmediateTrigger;
+        /// <summary>
+        /// Optional state played directly by SetImmediate when no immediate trigger is set.
+        /// </summary>
+        public string animationImmediateState;
         private int _boolHash;
         private int _immediateTriggerHash;
+        private int _immediateStateHash;
         public bool IsPosing { get; private set; }
 
         /// <summary>
@@ -44,7 +49,28 @@
                 return _immediateTriggerHash;
             }
         }
+        /// <summary>
+        /// Hash of the state to jump to when no immediate trigger is set; 0 when no state is named.
+        /// </summary>
+        public int ImmediateStateHash {
+            get {
+                if(_immediateStateHash == 0 && !string.IsNullOrEmpty(animationImmediateState)) {
+                    _immediateStateHash = Animator.StringToHash(animationImmediateState);
+                }
+                return _immediateStateHash;
+            }
+        }
         private int stateLayer = -1;
+
+        /// <summary>
+        /// Finds the layer holding the immediate state and caches it once found; -1 while not found.
+        /// </summary>
+        private int ResolveStateLayer(Animator anim) {
+            if(stateLayer < 0) {
+                stateLayer = GetStateLayer(anim, ImmediateStateHash);
+            }
+            return stateLayer;
+        }
 
         public void Set(Animator anim, bool isTrue) {
             if(BoolHash != 0) {
@@ -54,12 +80,19 @@
         }
 
         /// <summary>
-        /// Fires the trigger first so the pose plays at once, then sets the bool so the Animator
-        /// stays in it.
+        /// Fires the trigger first so the pose plays at once, or, without a trigger, plays the
+        /// immediate state on the layer that holds it; then sets the bool so the Animator stays in it.
         /// </summary>
         public void SetImmediate(Animator anim, bool isTrue) {
-            if(isTrue && ImmediateTriggerHash != 0) {
-                anim.SetTrigger(ImmediateTriggerHash);
+            if(isTrue) {
+                if(ImmediateTriggerHash != 0) {
+                    anim.SetTrigger(ImmediateTriggerHash);
+                } else if(ImmediateStateHash != 0) {
+                    int layer = ResolveStateLayer(anim);
+                    if(layer >= 0) {
+                        anim.Play(ImmediateStateHash, layer, 0f);
+                    }
+                }
             }
             if(BoolHash != 0) {
                 anim.SetBool(BoolHash, isTrue);
@@ -148,8 +181,8 @@
     }
 
     /// <summary>
-    /// Lowers every pose first, then triggers only the first pose whose style matches, so at most
-    /// one pose plays.
+    /// Lowers every pose first, then starts only the first pose whose style matches, through its
+    /// trigger or its immediate state, so at most one pose plays.
     /// </summary>
     public void FeedbackImmediate(IInteractFeedbackStyle style) {
         CancelAnyFeedback();
